When the player clicks an entry in a picker, the click handler passes the chosen boiler, recipe, employee, car or pub to the window that asked for it, then closes the picker. Today every step of that looks the same picker up again through the parent hierarchy, and the closing call is copied into almost every receiver branch. The routing is hard to read and easy to break when a receiver is added. Make these hand-over paths short and free of repetition. Which window receives what, the order of the checks, and when each picker closes or stays open must not change.

The click handling I am looking at does one simple thing many times. It works out which picker holds the clicked entry, gives the entry's payload to a window on the picker's parent, and closes the picker. The rule is short, but the code hides it, because nothing is ever kept in a variable. Each mention of the picker is a fresh GetComponentInParent call with the full type name.

The closing call is the worst example. It names the picker three times on one line: once to call CloseWindow, once for the gameObject argument and once to find the Canvas. The boiler picker has that line four times, the recipe picker three times and the pub branch of the district picker three times. In the recipe picker every branch ends with it, so the real difference between branches is a single call buried between two long, identical-looking expressions.

The cost is mainly in maintenance. Someone who adds a receiver has to copy a whole block and must remember the closing line, and a forgotten one leaves the picker on screen after a choice. A mistyped window type inside one of these chains still compiles and only fails on a click. The repeated lookups also cost a little, but they happen on one click, so I do not treat speed as the reason for the work.

The remedy I prefer is a local for the picker in each branch, and a local for the entry component where it is used more than once. The receiving windows also get locals where the code tests for one and then calls it. The types are already spelled out in the existing expressions, so I can declare them explicitly and assume nothing new about those classes.

A shared method that takes any picker and closes it looks tempting, since all five pickers take the same two arguments. To write it I need a common base type that declares CloseWindow. There probably is one, but these lines do not establish it, and a generic helper would need the same constraint. With a local in place the closing call is already short, so the helper would gain little and rest on a guess.

For the boiler picker I keep the order of the modes: _buy, then _brew, then an AutoWorkWindow above the entry, then the receivers on the parent. The last two cases differ only in the receiver and in what it is given, so they can share one block with one closing call. The AutoWorkWindow still gets the whole KettleTab, and the ChoiseJobWindow still gets only its kettle. The case with an AutoWorkWindow among the entry's own parents has to stay apart, because it leaves the picker open.

The purchase path shows that nothing moves. With a kettle_price of 100 and money of 100, the present comparison 100 > 100 is false, so the boiler is bought, info screen 4 appears and the picker closes. Under the new lines the same comparison reads the price from the held KettleTab, is false again, and the same three steps follow in the same order. With a price of 101 the comparison is true on both sides, the refusal branch runs, and no closing call is reached.

The recipe picker has three outcomes and always closes, so the close belongs after the chain. If the parent has no AutoWorkWindow, its ChoiseRecipeWindow takes the recipe. If it has one and the cargoPanel is inactive in the hierarchy, ChoiseRecipe is called on it. If the panel is showing, PlusCargo is called instead. The panel is still read before either call, so a receiver that toggles it cannot influence which branch was taken.

The employee picker is the clearest measure of the repetition. Take a parent that carries a ChoiseJobWindow and no ChoiseRecipeWindow. The present lines look up ChoiseEmployeeWindow once in the outer condition, once for each of two receiver checks, once to make the call and three times to close, which is seven lookups. The new lines do it twice, once in the outer condition and once for the local, and the same ChoiseEmployee call receives the same employee.

That picker also closes when no receiver type matches, and its existing comment says so. I leave the closing call outside the chain there. The enemy pub case keeps its three arguments: the window's own pub, the chosen employee and 0. All four receiver types are now looked up before the first test, where the present code stops looking at the first match. GetComponent only reads, so the extra lookups change no outcome, and the order of the tests still decides which receiver wins.

The district picker needs more care, because for a pub entry it closes only if one of its three receivers matches. If I simply moved the close below the chain, an unmatched parent would start closing the picker. So the single closing call is guarded by a check that at least one of the three was found. With only an AutoWorkWindow on the parent, that window gets the PubMiniLine itself and the picker closes, as now. With none of the three, nothing is called and the picker stays open, also as now.

Holding references raises one question about timing. The present code looks the picker up again after the receiver has run, while the new code uses the one found before. If a receiver deactivated the picker itself, a fresh lookup could come back empty and the present closing line would throw, whereas the held reference would still work. I expect no receiver relies on that. Ordinary Destroy takes effect only after the frame's updates, so the district guard still sees its receiver; only an immediate destroy inside the receiver would upset it, which is improbable. The Canvas is still searched for at closing time, after the receiver call, so that argument is resolved at the same moment as before.

The car picker and the enemy entry in the district picker have a single receiver each, so there I only hold the picker. The enemy entry keeps passing pubs[0] of its company, including the existing need for that list to have an entry. From outside nothing shifts: KettleTab and EmployeeMicroTab find this component among their children only to reach its RectTransform and set the scale to 1, and no public member is touched.

A test should pin the routing rather than the number of lookups. For each picker I would place an entry under it, give the parent one receiver type at a time, and check which method is called, with what argument, and whether CloseWindow follows. The most valuable cases are the two unmatched parents, where the employee picker closes and the district picker does not, then the recipe picker with the cargo panel shown and hidden, and a parent carrying two receiver types, which proves the order of the checks. The brew case should also confirm that the picker closes before the tutorial check runs.

@@ -81,13 +81,15 @@
             // a job window.
             if (GetComponentInParent<KettleTab>() != null)
             {
-                if (GetComponentInParent<ChoiseBoilerWindow>() != null)
-                {
-                    if (GetComponentInParent<ChoiseBoilerWindow>()._buy)
+                KettleTab kettleTab = GetComponentInParent<KettleTab>();
+                ChoiseBoilerWindow boilerPicker = GetComponentInParent<ChoiseBoilerWindow>();
+                if (boilerPicker != null)
+                {
+                    if (boilerPicker._buy)
                     {
                         // Only a price strictly above the player's money is refused. For example,
                         // a price of 100 with money of 100 goes on to buy.
-                        if (GetComponentInParent<KettleTab>().kettle.kettle_price > Game.Instance.player.money)
+                        if (kettleTab.kettle.kettle_price > Game.Instance.player.money)
                         {
                             // The message uses the first language flag that is set. If no flag is
                             // set, no window appears and nothing is bought.
@@ -101,18 +103,18 @@
                         {
                             // The purchase comes before info screen 4 and before the picker
                             // closes.
-                            Game.Instance.player.BuyBoiler(GetComponentInParent<KettleTab>());
+                            Game.Instance.player.BuyBoiler(kettleTab);
                             Game.Instance.breweryPanel.ShowInfoScreen(4);
 
-                            GetComponentInParent<ChoiseBoilerWindow>().CloseWindow(GetComponentInParent<ChoiseBoilerWindow>().gameObject, GetComponentInParent<ChoiseBoilerWindow>().GetComponentInParent<Canvas>());
+                            boilerPicker.CloseWindow(boilerPicker.gameObject, boilerPicker.GetComponentInParent<Canvas>());
                         }
                     }
-                    else if (GetComponentInParent<ChoiseBoilerWindow>()._brew)
+                    else if (boilerPicker._brew)
                     {
                         // In brew mode the kettle goes to the ChoiseRecipeWindow on the picker's
                         // parent before the picker closes.
-                        GetComponentInParent<ChoiseBoilerWindow>().parent.GetComponent<ChoiseRecipeWindow>().ChoiseBoiler(GetComponentInParent<KettleTab>().kettle);
-                        GetComponentInParent<ChoiseBoilerWindow>().CloseWindow(GetComponentInParent<ChoiseBoilerWindow>().gameObject, GetComponentInParent<ChoiseBoilerWindow>().GetComponentInParent<Canvas>());
+                        boilerPicker.parent.GetComponent<ChoiseRecipeWindow>().ChoiseBoiler(kettleTab.kettle);
+                        boilerPicker.CloseWindow(boilerPicker.gameObject, boilerPicker.GetComponentInParent<Canvas>());
 
                         // The tutorial moves on to tip 20 only when tip 19 is set and tip 20 is
                         // not, so it cannot move on twice.
@@ -128,21 +130,16 @@
                         // ChoiseBoilerClick is called and the picker stays open.
                         GetComponentInParent<AutoWorkWindow>().ChoiseBoilerClick();
                     }
-                    else if (GetComponentInParent<ChoiseBoilerWindow>().parent.GetComponent<AutoWorkWindow>() != null)
+                    else
                     {
                         // An AutoWorkWindow on the parent is given the whole KettleTab, while the
-                        // other receivers get only its kettle.
-                        GetComponentInParent<ChoiseBoilerWindow>().parent.GetComponent<AutoWorkWindow>().ChoiseBoiler(GetComponentInParent<KettleTab>());
-
-                        GetComponentInParent<ChoiseBoilerWindow>().CloseWindow(GetComponentInParent<ChoiseBoilerWindow>().gameObject, GetComponentInParent<ChoiseBoilerWindow>().GetComponentInParent<Canvas>());
-                    }
-                    else
-                    {
-                        // The remaining case gives the kettle to the ChoiseJobWindow on the
-                        // picker's parent.
-                        GetComponentInParent<ChoiseBoilerWindow>().parent.GetComponent<ChoiseJobWindow>().ChoiseBoiler(GetComponentInParent<KettleTab>().kettle);
-
-                        GetComponentInParent<ChoiseBoilerWindow>().CloseWindow(GetComponentInParent<ChoiseBoilerWindow>().gameObject, GetComponentInParent<ChoiseBoilerWindow>().GetComponentInParent<Canvas>());
+                        // other receivers get only its kettle. The remaining case gives the kettle
+                        // to the ChoiseJobWindow on the picker's parent.
+                        AutoWorkWindow autoWork = boilerPicker.parent.GetComponent<AutoWorkWindow>();
+                        if (autoWork != null) autoWork.ChoiseBoiler(kettleTab);
+                        else boilerPicker.parent.GetComponent<ChoiseJobWindow>().ChoiseBoiler(kettleTab.kettle);
+
+                        boilerPicker.CloseWindow(boilerPicker.gameObject, boilerPicker.GetComponentInParent<Canvas>());
                     }
                 }
                 else if (GetComponentInParent<ChoiseRecipeWindow>() != null)
@@ -168,26 +165,19 @@
                 }
                 else if(GetComponentInParent<ChoiseSortWindow>() != null)
                 {
+					RecipeTab recipeTab = GetComponentInParent<RecipeTab>();
+					ChoiseSortWindow sortPicker = GetComponentInParent<ChoiseSortWindow>();
+					AutoWorkWindow autoWork = sortPicker.parent.GetComponent<AutoWorkWindow>();
 					// A parent without an AutoWorkWindow is treated as a ChoiseRecipeWindow that
 					// takes the recipe.
-					if (GetComponentInParent<ChoiseSortWindow>().parent.GetComponent<AutoWorkWindow>() == null)
-					{
-						GetComponentInParent<ChoiseSortWindow>().parent.GetComponent<ChoiseRecipeWindow>().ChoiseRecipe(GetComponentInParent<RecipeTab>().recipe);
-						GetComponentInParent<ChoiseSortWindow>().CloseWindow(GetComponentInParent<ChoiseSortWindow>().gameObject, GetComponentInParent<ChoiseSortWindow>().GetComponentInParent<Canvas>());
-					}
-					else if (!GetComponentInParent<ChoiseSortWindow>().parent.GetComponent<AutoWorkWindow>().cargoPanel.gameObject.activeInHierarchy)
-					{
-						// With the auto-work cargo panel hidden, the recipe becomes the chosen
-						// recipe. With it showing, the next branch adds the recipe as cargo
-						// through PlusCargo.
-						GetComponentInParent<ChoiseSortWindow>().parent.GetComponent<AutoWorkWindow>().ChoiseRecipe(GetComponentInParent<RecipeTab>().recipe);
-						GetComponentInParent<ChoiseSortWindow>().CloseWindow(GetComponentInParent<ChoiseSortWindow>().gameObject, GetComponentInParent<ChoiseSortWindow>().GetComponentInParent<Canvas>());
-					}
-					else
-					{
-						GetComponentInParent<ChoiseSortWindow>().parent.GetComponent<AutoWorkWindow>().PlusCargo(GetComponentInParent<RecipeTab>().recipe);
-						GetComponentInParent<ChoiseSortWindow>().CloseWindow(GetComponentInParent<ChoiseSortWindow>().gameObject, GetComponentInParent<ChoiseSortWindow>().GetComponentInParent<Canvas>());
-					}
+					if (autoWork == null) sortPicker.parent.GetComponent<ChoiseRecipeWindow>().ChoiseRecipe(recipeTab.recipe);
+					// With the auto-work cargo panel hidden, the recipe becomes the chosen
+					// recipe. With it showing, the next branch adds the recipe as cargo
+					// through PlusCargo.
+					else if (!autoWork.cargoPanel.gameObject.activeInHierarchy) autoWork.ChoiseRecipe(recipeTab.recipe);
+					else autoWork.PlusCargo(recipeTab.recipe);
+
+					sortPicker.CloseWindow(sortPicker.gameObject, sortPicker.GetComponentInParent<Canvas>());
 				}
                 else if(GetComponentInParent<AutoWorkWindow>() != null)
                 {
@@ -206,28 +196,22 @@
                 }
                 else if (GetComponentInParent<ChoiseEmployeeWindow>() != null)
                 {
+                    EmployeeMicroTab employeeTab = GetComponentInParent<EmployeeMicroTab>();
+                    ChoiseEmployeeWindow employeePicker = GetComponentInParent<ChoiseEmployeeWindow>();
+                    ChoiseRecipeWindow recipeForm = employeePicker.parent.GetComponent<ChoiseRecipeWindow>();
+                    ChoiseJobWindow jobForm = employeePicker.parent.GetComponent<ChoiseJobWindow>();
+                    ChoisePubWindow pubForm = employeePicker.parent.GetComponent<ChoisePubWindow>();
+                    EnemyPubWindow enemyPubForm = employeePicker.parent.GetComponent<EnemyPubWindow>();
                     // The first parent window type that matches gets the chosen employee.
-                    if (GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<ChoiseRecipeWindow>() != null)
-                    {
-                        GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<ChoiseRecipeWindow>().ChoiseEmployee(GetComponentInParent<EmployeeMicroTab>().employee);
-                    }
-                    else if (GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<ChoiseJobWindow>() != null)
-                    {
-                        GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<ChoiseJobWindow>().ChoiseEmployee(GetComponentInParent<EmployeeMicroTab>().employee);
-                    }
-                    else if (GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<ChoisePubWindow>() != null)
-                    {
-                        GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<ChoisePubWindow>().ChoiseEmployee(GetComponentInParent<EmployeeMicroTab>().employee);
-                    }
-                    else if (GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<EnemyPubWindow>() != null)
-                    {
-                        // The enemy pub window is shown again with its own pub, the chosen
-                        // employee and 0.
-                        GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<EnemyPubWindow>().ShowEnemyPubWindow(GetComponentInParent<ChoiseEmployeeWindow>().parent.GetComponent<EnemyPubWindow>().pub, GetComponentInParent<EmployeeMicroTab>().employee, 0);
-                    }
+                    if (recipeForm != null) recipeForm.ChoiseEmployee(employeeTab.employee);
+                    else if (jobForm != null) jobForm.ChoiseEmployee(employeeTab.employee);
+                    else if (pubForm != null) pubForm.ChoiseEmployee(employeeTab.employee);
+                    // The enemy pub window is shown again with its own pub, the chosen
+                    // employee and 0.
+                    else if (enemyPubForm != null) enemyPubForm.ShowEnemyPubWindow(enemyPubForm.pub, employeeTab.employee, 0);
 
                     // The picker closes after the checks above even when no parent type matched.
-                    GetComponentInParent<ChoiseEmployeeWindow>().CloseWindow(GetComponentInParent<ChoiseEmployeeWindow>().gameObject, GetComponentInParent<ChoiseEmployeeWindow>().GetComponentInParent<Canvas>());
+                    employeePicker.CloseWindow(employeePicker.gameObject, employeePicker.GetComponentInParent<Canvas>());
 
                     // Moves the tutorial from tip 20 to tip 21, following the same rule as the
                     // boiler step.
@@ -258,9 +242,10 @@
                 {
                     // In the car picker, the chosen car goes to the ChoisePubWindow on the
                     // picker's parent, and then the picker closes.
-                    GetComponentInParent<ChoiseAutoWindow>().parent.GetComponent<ChoisePubWindow>().ChoiseCar(GetComponentInParent<CarLine>().car);
-
-                    GetComponentInParent<ChoiseAutoWindow>().CloseWindow(GetComponentInParent<ChoiseAutoWindow>().gameObject, GetComponentInParent<ChoiseAutoWindow>().GetComponentInParent<Canvas>());
+                    ChoiseAutoWindow carPicker = GetComponentInParent<ChoiseAutoWindow>();
+                    carPicker.parent.GetComponent<ChoisePubWindow>().ChoiseCar(GetComponentInParent<CarLine>().car);
+
+                    carPicker.CloseWindow(carPicker.gameObject, carPicker.GetComponentInParent<Canvas>());
                 }
             }
             else if (GetComponentInParent<BeerTab>() != null)
@@ -296,26 +281,18 @@
 					// The district picker gives the pub to whichever of the job, pub or auto-work
 					// windows is on its parent, checked in that order, and closes only when one of
 					// them matches.
-					if (GetComponentInParent<ChoiseDistrictWindow>().parent.GetComponent<ChoiseJobWindow>() != null)
-					{
-						GetComponentInParent<ChoiseDistrictWindow>().parent.GetComponent<ChoiseJobWindow>().ChoisePub(GetComponentInParent<PubMiniLine>().pub);
-
-						GetComponentInParent<ChoiseDistrictWindow>().CloseWindow(GetComponentInParent<ChoiseDistrictWindow>().gameObject, GetComponentInParent<ChoiseDistrictWindow>().GetComponentInParent<Canvas>());
-					}
-					else if (GetComponentInParent<ChoiseDistrictWindow>().parent.GetComponent<ChoisePubWindow>() != null)
-					{
-						GetComponentInParent<ChoiseDistrictWindow>().parent.GetComponent<ChoisePubWindow>().ChoisePub(GetComponentInParent<PubMiniLine>().pub);
-
-						GetComponentInParent<ChoiseDistrictWindow>().CloseWindow(GetComponentInParent<ChoiseDistrictWindow>().gameObject, GetComponentInParent<ChoiseDistrictWindow>().GetComponentInParent<Canvas>());
-					}
-					else if (GetComponentInParent<ChoiseDistrictWindow>().parent.GetComponent<AutoWorkWindow>() != null)
-					{
-						// The auto-work window is given the PubMiniLine component itself rather
-						// than its pub.
-						GetComponentInParent<ChoiseDistrictWindow>().parent.GetComponent<AutoWorkWindow>().ChoisePub(GetComponentInParent<PubMiniLine>()); ;
-
-						GetComponentInParent<ChoiseDistrictWindow>().CloseWindow(GetComponentInParent<ChoiseDistrictWindow>().gameObject, GetComponentInParent<ChoiseDistrictWindow>().GetComponentInParent<Canvas>());
-					}
+					PubMiniLine pubLine = GetComponentInParent<PubMiniLine>();
+					ChoiseDistrictWindow districtPicker = GetComponentInParent<ChoiseDistrictWindow>();
+					ChoiseJobWindow jobForm = districtPicker.parent.GetComponent<ChoiseJobWindow>();
+					ChoisePubWindow pubForm = districtPicker.parent.GetComponent<ChoisePubWindow>();
+					AutoWorkWindow autoWork = districtPicker.parent.GetComponent<AutoWorkWindow>();
+					if (jobForm != null) jobForm.ChoisePub(pubLine.pub);
+					else if (pubForm != null) pubForm.ChoisePub(pubLine.pub);
+					// The auto-work window is given the PubMiniLine component itself rather
+					// than its pub.
+					else if (autoWork != null) autoWork.ChoisePub(pubLine);
+
+					if (jobForm != null || pubForm != null || autoWork != null) districtPicker.CloseWindow(districtPicker.gameObject, districtPicker.GetComponentInParent<Canvas>());
 				}
 				else if (GetComponentInParent<ChoisePubWindow>() != null)
 				{
@@ -338,9 +315,10 @@
 				{
 					// An enemy entry gives the first pub in its company's pl.pubs list to the job
 					// window, so that list must not be empty.
-					GetComponentInParent<ChoiseDistrictWindow>().parent.GetComponent<ChoiseJobWindow>().ChoisePub(GetComponentInParent<EnemyMiniLine>().company.pl.pubs[0]);
-
-					GetComponentInParent<ChoiseDistrictWindow>().CloseWindow(GetComponentInParent<ChoiseDistrictWindow>().gameObject, GetComponentInParent<ChoiseDistrictWindow>().GetComponentInParent<Canvas>());
+					ChoiseDistrictWindow districtPicker = GetComponentInParent<ChoiseDistrictWindow>();
+					districtPicker.parent.GetComponent<ChoiseJobWindow>().ChoisePub(GetComponentInParent<EnemyMiniLine>().company.pl.pubs[0]);
+
+					districtPicker.CloseWindow(districtPicker.gameObject, districtPicker.GetComponentInParent<Canvas>());
 				}
 			}
 		}
